Fix the sorting orders that PolarCoordinate writes to renderers it should not treat as plain children. When one PolarCoordinate sits below another, moving or rotating the outer one overwrites the inner one's sorting orders, so the inner object's own depth is lost and it jumps in front. An object that carries a SkeletonAnimation itself also ends up with the child order instead of its own. Each object should keep the order that follows from its own depth, including when the component is added to an existing child later, and inner objects should follow a change of the outer object's depth.

The sorting rule is stated in the comment at the top of SortDepth: an object's own renderer gets its z times -10 plus the parent's z times -10, and the children get z times -1 plus the same parent term. The rule itself is fine. The trouble is which renderers it is applied to. Initialize fills childRenderers and childSkeletons straight from GetComponentsInChildren, and that call knows nothing about who places what. It returns everything active below the object, whatever other components sit in between, and it also returns components on the object itself.

The first consequence shows up with nesting. Take an outer object at z 1 with no parent and an inner PolarCoordinate at z 2 directly below it. Setting the inner Position gives its own renderer -20 plus -10, which is -30. If the outer object cached that renderer in Initialize, the next time its Position or Rotation is set it writes its child value there, -1 plus 0, so the inner renderer goes from -30 to -1. An inner skeleton gets one more, 0. The inner z no longer plays any part until somebody sets the inner Position or Rotation again.

The second consequence needs no nesting. If the SkeletonAnimation is on the same object as the PolarCoordinate, it is in childSkeletons too. With z 2 under a parent at z 1, its renderer first gets the own value, -30, and the skeleton loop then replaces it with -2 plus -10 plus 1, which is -11. The comment in that loop talks about children drawing above plain children, so the own skeleton has no business there. Both faults have one cause: the cached lists contain entries this component should not sort as children.

I therefore want to correct the lists and leave the formula alone. After collecting, Initialize removes every renderer and skeleton that has another PolarCoordinate between it and this object, or on its own object, and it removes the skeleton that sits on this very object. With that, the nested renderer in the first example stays at -30 when the outer object moves, and the own skeleton in the second example stays at -30 as well. Ordinary children keep the -12 that the comment gives for them.

The alternative is to test ownership inside the loops of SortDepth. That would always be up to date, but it means walking up the hierarchy for each cached renderer every time a Position or Rotation is set, and these setters may well run every frame. Initialize already exists to do the lookups once, so the filtering belongs there. The walk uses GetComponent on each ancestor rather than GetComponentInParent, because Initialize is public and could be called on an inactive object, where the built-in search may skip inactive ancestors.

Filtering once leaves a gap that matters in this program. StageBackground adds the component with AddComponent and sets Position right away, so a PolarCoordinate can appear at runtime, possibly on a child whose renderers an outer object has already cached. To cover that, Initialize also looks for the nearest PolarCoordinate above and has it filter its lists again. It only removes entries and does not collect anew, so the outer object does not suddenly start sorting children that were added after its own Initialize. The nearest one is enough, because any further out has already dropped everything below that one.

Once the outer object keeps its hands off, the inner one has to react when the outer depth changes, since the parent's z is part of its order. In the example, moving the outer object to z 3 should take the inner renderer to -20 plus -30, which is -50, whereas today it gets -3. So after its own SortDepth, NormalizeToPolarCoordinate calls SortDepth on the PolarCoordinates directly below it. Direct children are enough because the parent term comes from the immediate parent. Going through the transform's children instead of a cache also finds inner objects that were attached later.

A few cases stay deliberately simple. An inner component that has not been initialized has no caches to work with, so its renderers keep whatever order they have until it is initialized and then sorted. If an inner PolarCoordinate is destroyed while its object lives on, the outer one does not take the renderers back until Initialize runs on it again. Neither case seems worth extra bookkeeping.

The descriptive comments have to follow. The header says which renderers the caches hold, so it needs a sentence on the nested ones. The comment on the sorting rule should say that nested objects sort themselves, and the one in the skeleton loop should say that the own skeleton is not in the list.

A test should pin down the nested case with an outer z of 1 and an inner z of 2: the inner renderer stays at -30 after the outer Position is set again, and it becomes -50 when the outer z becomes 3. It should repeat this with the inner component added after the outer Initialize. One more check covers an own skeleton at z 2 under a parent at z 1, which must end at -30, while a plain child skeleton there still gets -11.

@@ -3,7 +3,8 @@
  * Rotation runs RGMath.CartesionToPolar against the world base radius and writes local position
  * and z angle. The script runs in edit mode as well. Initialize, called from Awake, caches the
  * object's own renderer, child renderers and Spine skeletons, which SortDepth later uses. If those
- * caches are empty, sorting is skipped.
+ * caches are empty, sorting is skipped. Renderers that a nested PolarCoordinate places are left
+ * out of the caches, because that component sorts them itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     float _rotation;
 
     Renderer cachedRenderer;
+    // Both lists hold only what this component sorts, without anything a nested PolarCoordinate
+    // places.
     List<Renderer> childRenderers;
     List<SkeletonAnimation> childSkeletons;
 
@@ -55,6 +58,48 @@
         cachedRenderer = GetComponent<Renderer>();
         childRenderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
         childSkeletons = new List<SkeletonAnimation>(GetComponentsInChildren<SkeletonAnimation>());
+        DropForeignRenderers();
+
+        // An enclosing PolarCoordinate may have cached these renderers before this component was
+        // added, so it has to let go of them.
+        PolarCoordinate enclosing = FindEnclosing();
+        if (enclosing != null)
+            enclosing.DropForeignRenderers();
+    }
+
+    // Removes what a nested PolarCoordinate places, and the object's own skeleton, which uses the
+    // own renderer order and not the child order.
+    void DropForeignRenderers()
+    {
+        if (childRenderers != null)
+            childRenderers.RemoveAll(r => r == null || IsPlacedByNested(r.transform));
+
+        if (childSkeletons != null)
+            childSkeletons.RemoveAll(s => s == null || s.transform == transform || IsPlacedByNested(s.transform));
+    }
+
+    PolarCoordinate FindEnclosing()
+    {
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            PolarCoordinate candidate = t.GetComponent<PolarCoordinate>();
+            if (candidate != null)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    // True if another PolarCoordinate sits on the given transform or between it and this object.
+    bool IsPlacedByNested(Transform target)
+    {
+        for (Transform t = target; t != null && t != transform; t = t.parent)
+        {
+            if (t.GetComponent<PolarCoordinate>() != null)
+                return true;
+        }
+
+        return false;
     }
 
     public void NormalizeToPolarCoordinate()
@@ -71,13 +116,27 @@
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, rotation + _rotation);
 
         SortDepth();
+        SortNestedDepths();
+    }
+
+    // The order of a PolarCoordinate directly below this object includes this object's z, so it is
+    // sorted again whenever this object is placed.
+    void SortNestedDepths()
+    {
+        foreach (Transform child in transform)
+        {
+            PolarCoordinate nested = child.GetComponent<PolarCoordinate>();
+            if (nested != null)
+                nested.SortDepth();
+        }
     }
 
     void SortDepth()
     {
         // Own renderer order is z*-10 plus parent z*-10, and children use z*-1 plus the same
         // parent term. For example, z 2 under a parent at z 1 gives -30 for the own renderer and
-        // -12 for children.
+        // -12 for children. Nested PolarCoordinates are not children in this sense and apply the
+        // rule to themselves.
         float parentDepth = 0;
         float depthScale = -10;
         float childDepthScale = -1f;
@@ -105,6 +164,7 @@
         {
             foreach (var skeleton in childSkeletons)
             {
+                // The object's own skeleton is not in this list and keeps the own renderer order.
                 // Skeleton renderers were already set in the loop above. Here they are overwritten
                 // with the child value plus one, so they draw above plain children at the same
                 // depth.
